The log file records every exception as it happens, and the logger already notes each distinct exception message. That list is never used for anything, though. To see how often something failed, or whether a session was clean at all, you have to read the whole file. When the log shuts down at the end of a session, it should append a short summary: how long the session ran, how many messages of each kind arrived (including the warnings that are not written out), and each distinct exception with the number of times it occurred.

Today the logger hooks `Application.logMessageReceived` in `Awake` and opens a fresh UTF-8 writer. Every message that is not a warning is written straight away with a `[MM_dd HH:mm:ss]` timestamp and the type name. Errors and exceptions also get their stack trace on the following lines. After writing, the callback puts an exception's `condition` into `ExceptionGroup` if it is not there already. `OnDestroy` takes the same lock, then closes, disposes and nulls the writer.

The weak spot is `ExceptionGroup`. It is filled on every exception, but nothing ever reads it. It costs a linear `Contains` on every exception and gives nothing back. The header comment says each distinct exception message is remembered, and that is true, but the memory goes nowhere. What someone reading the file at the end of a session wants is the overview that list was plainly meant to provide. They want to know which exceptions happened and how many times each one happened. The text alone cannot answer that once the same exception has fired a few hundred times. Warnings are worse: they are thrown away with no trace, so you cannot even tell whether any occurred.

So the feature is a session summary written once, at the end of the file, just before the writer closes. `OnDestroy` is the natural place. It already holds `lockObj` and is the last point where the writer is open. The summary is written through the same `mStreamWrite` and flushed before `Close`, all inside the lock that already protects writes. No extra synchronisation is needed. I will keep that lock discipline by making the summary writer a private method. Its documentation states that the caller must hold `lockObj`, and its only caller is `OnDestroy`.

To produce the summary I need data the callback does not keep yet. I keep `ExceptionGroup` as the ordered list of distinct messages, because first-seen order is a useful way to list them. I pair it with a `Dictionary<string, int>` of occurrence counts. Membership now goes through `ContainsKey` on that dictionary instead of `List.Contains`, which also removes the linear scan. I also add a `Dictionary<LogType, int>` of per-type counts and a `sessionStart` timestamp, set in `Awake` just before the writer is created. The new dictionaries and `ExceptionGroup` together drive the summary. `ExceptionGroup` stays under the same name, since nothing suggests it should go.

The type count has to happen before the `switch`. The `LogType.Warning` case returns immediately, and warnings are exactly what I want counted without writing them out. I increment the count at the top of the locked block with `TryGetValue` followed by an assignment, which handles the first message of a type without a separate branch. Counting inside the lock matters. The callback is already serialised by `lockObj`, and the summary in `OnDestroy` reads the same dictionaries under that lock, so a count can never be read half updated.

Counts only grow while the callback passes its early guard, that is, while `Application.isPlaying` is true and the writer is not null. That matches what the file contains: the summary describes messages that reached this logger, not every message Unity produced before `Awake` hooked the event. Messages logged after `OnDestroy` nulls the writer are not counted either. That is correct, because the summary has already been written by then.

The exception message used as a key could in principle be null. Unity passes a string in practice, but a null key in a `Dictionary` throws. That would turn a logging callback into a source of exceptions, and worse, ones raised from inside the log handler. I normalise the key with `condition ?? ""` before touching either collection.

For the summary text I follow the existing line format, so a reader or any script that scans the file by prefix sees a familiar shape. The first line reads `[MM_dd HH:mm:ss]Summary:  session hh:mm:ss, Log n, Assert n, Error n, Exception n, Warning (dropped) n`. It uses the same timestamp format string as the callback. Then comes either `    no exceptions` or `    k distinct exception(s):` followed by one indented line per exception, such as `    x3  NullReferenceException: ...`. Exception conditions can span several lines, and the full text with its stack trace already appears at the point it was logged. The summary therefore shows only the first line of each condition, cut at the first `\r` or `\n`, to keep one entry per line. The duration uses total hours, so a session longer than a day prints something like `27:05:12` rather than wrapping around.

Here is an example. Say a session logs twelve plain messages and one error, the same `NullReferenceException: Object reference not set to an instance of an object` three times, one `IndexOutOfRangeException: Index was outside the bounds of the array.` once, and five warnings, over a little more than three minutes. Under the present lines, the file ends with the last exception's stack trace. `ExceptionGroup` holds two strings that are never written anywhere, and nothing shows that five warnings happened. Under the new lines, the same entries are followed by `[..]Summary:  session 00:03:07, Log 12, Assert 0, Error 1, Exception 4, Warning (dropped) 5`. Then comes `    2 distinct exception(s):` and two lines, `    x3  NullReferenceException: Object reference not set to an instance of an object` and `    x1  IndexOutOfRangeException: Index was outside the bounds of the array.`. For a clean session with only two `Debug.Log` calls, the tail is the summary line with `Log 2` and zeros elsewhere, then `    no exceptions`.

I considered writing a session header in `Awake` as well, so the file would be bracketed. I am leaving it out on purpose. Code that reads `LogFilePath` while the game is still running, such as tests that read the file right after logging, would suddenly see an extra first line. The summary only appears at close, so everything written during the session stays exactly as it is today: same lines, same order, same formatting. The log path, the delete-on-start behaviour and the append-mode writer are untouched too.

One limitation is inherent, and the existing flush comment already hints at it. If the process is killed without `OnDestroy` running, which can happen on mobile, there is no summary. The per-line flush still keeps everything up to the last message. I considered also writing on `OnApplicationPause` or `OnApplicationQuit`, but that would produce several summaries per file, or need bookkeeping to avoid duplicates. One summary at close is the honest, simple version. I will also mend the header comment, which currently says each distinct exception message is remembered. The new wording says the messages are counted and summarised when the log closes. The comment above the exception bookkeeping, which says repeats are recorded only once, also needs updating, because repeats are now counted.

A test should drive a few logs through the handler: a couple of `Debug.Log` calls, one warning, and the same exception text twice. Then it should destroy the host object and read `LogFilePath`. The file should still contain the logged lines in their usual format, with no warning line. The last lines should be a `Summary:` line with `Log 2`, `Warning (dropped) 1` and `Exception 2`, followed by `1 distinct exception(s):` and an `x2` entry carrying the first line of the exception message. A second case with no exceptions should end in `no exceptions`. A case with a multi-line exception message should show only its first line in the summary.

@@ -3,8 +3,11 @@
  * getter lazily creates one persistent host object, and its `Awake` then hooks Unity's log event,
  * creates the log folder, deletes the previous file and opens a UTF-8 writer. Each message is
  * timestamped and written immediately, and errors and exceptions also get their stack trace.
- * Warnings are dropped, and each distinct exception message is remembered. Writing and closing
- * share a lock, so `OnDestroy` cannot close the writer in the middle of a write.
+ * Warnings are not written but are counted, and each distinct exception message is counted by how
+ * often it occurred. When the log closes, a session summary with the duration, the number of
+ * messages per type and every distinct exception with its count is appended to the file. Writing,
+ * the summary and closing share a lock, so `OnDestroy` cannot close the writer in the middle of a
+ * write.
  */
 using UnityEngine;
 using System;
@@ -70,7 +73,12 @@
 
     private object lockObj = new object();
     private StreamWriter mStreamWrite;
+    // Distinct exception messages in the order they first appeared, with how often each was seen.
     private List<string> ExceptionGroup = new List<string>();
+    private Dictionary<string, int> ExceptionCounts = new Dictionary<string, int>();
+    // How many messages of each type reached the log this session, including dropped warnings.
+    private Dictionary<LogType, int> TypeCounts = new Dictionary<LogType, int>();
+    private DateTime sessionStart;
 
     void Awake()
     {
@@ -85,6 +93,7 @@
         {
             File.Delete(LogFilePath);
         }
+        sessionStart = DateTime.Now;
         mStreamWrite = new StreamWriter(LogFilePath, true, Encoding.UTF8);
     }
 
@@ -99,6 +108,9 @@
     {
         lock (lockObj)
         {
+            // The summary goes in while the writer is still open and the lock is held, so no
+            // message can land between it and the close.
+            WriteSessionSummary();
             mStreamWrite.Close();
             mStreamWrite.Dispose();
             mStreamWrite = null;
@@ -114,6 +126,12 @@
 
         lock (lockObj)
         {
+            // Counted before the switch so that warnings, which are not written, still show up in
+            // the session summary.
+            int typeCount;
+            TypeCounts.TryGetValue(type, out typeCount);
+            TypeCounts[type] = typeCount + 1;
+
             string debugStr = "";
             switch (type)
             {
@@ -140,13 +158,84 @@
             // the process ends before `OnDestroy`.
             mStreamWrite.Flush();
 
-            // Repeated exceptions with identical text are recorded only once.
-            if (type == LogType.Exception && !ExceptionGroup.Contains(condition))
-            {
-                ExceptionGroup.Add(condition);
-            }
-        }
-    }
+            // Repeated exceptions with identical text are listed once in the summary, together
+            // with how many times they occurred.
+            if (type == LogType.Exception)
+            {
+                string key = condition ?? "";
+                if (!ExceptionCounts.ContainsKey(key))
+                {
+                    ExceptionGroup.Add(key);
+                    ExceptionCounts[key] = 0;
+                }
+                ExceptionCounts[key]++;
+            }
+        }
+    }
+    /// <summary>
+    /// Appends the session summary: duration, message counts per type and every distinct
+    /// exception with its count. The caller must hold lockObj and the writer must be open.
+    /// </summary>
+    private void WriteSessionSummary()
+    {
+        TimeSpan duration = DateTime.Now - sessionStart;
+        StringBuilder sb = new StringBuilder();
+        sb.AppendFormat("[{0}]Summary:  session {1}, Log {2}, Assert {3}, Error {4}, Exception {5}, Warning (dropped) {6}",
+            DateTime.Now.ToString("MM_dd HH:mm:ss"),
+            FormatDuration(duration),
+            GetTypeCount(LogType.Log),
+            GetTypeCount(LogType.Assert),
+            GetTypeCount(LogType.Error),
+            GetTypeCount(LogType.Exception),
+            GetTypeCount(LogType.Warning));
+        sb.Append("\n");
+
+        if (ExceptionGroup.Count == 0)
+        {
+            sb.Append("    no exceptions");
+        }
+        else
+        {
+            sb.AppendFormat("    {0} distinct exception(s):", ExceptionGroup.Count);
+            for (int i = 0; i < ExceptionGroup.Count; i++)
+            {
+                string condition = ExceptionGroup[i];
+                sb.Append("\n");
+                sb.AppendFormat("    x{0}  {1}", ExceptionCounts[condition], GetFirstLine(condition));
+            }
+        }
+
+        mStreamWrite.WriteLine(sb.ToString());
+        mStreamWrite.Flush();
+    }
+
+    private int GetTypeCount(LogType type)
+    {
+        int count;
+        TypeCounts.TryGetValue(type, out count);
+        return count;
+    }
+
+    /// <summary>
+    /// Only the first line of a message goes into the summary; the full text and stack trace are
+    /// already in the log where the exception was written.
+    /// </summary>
+    private static string GetFirstLine(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return "";
+        }
+        int end = text.IndexOfAny(new char[] { '\r', '\n' });
+        return end < 0 ? text : text.Substring(0, end);
+    }
+
+    private static string FormatDuration(TimeSpan duration)
+    {
+        // Total hours, so sessions longer than a day do not wrap around.
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+    }
+
     /// <summary>
     /// 方法行错误定位
     /// </summary>
